Activities that have an opening time but no closing time (closeTime 0) show as closed as soon as they open, although their description text already allows for an activity that never closes. They should be available from opening onwards, subject to the usual prerequisite and completion rules.

The exact edges of the window are also wrong. In the opening second those rules are skipped, and in the closing second the activity still counts as open; it should already be closed then. An activity that crosses an edge while the list is being built must still appear exactly once, and its countdown must match its status.

The status getter treats a closeTime of 0 as special only when openTime is 0 as well. Every other entry goes to a chain of comparisons against Now.Seconds, and that chain takes closeTime literally. An activity with a real opening time and no end therefore has its clock compared with zero, which is where the trouble starts.

Take openTime 100, closeTime 0 and a clock of 150. The first condition needs 150 to be below 0, so it fails. The second needs 150 to be below 100, so it fails too. The third asks whether 150 is above 0, and the result is CLOSE. The activity goes from NOT_OPEN to CLOSE without ever being available. Yet desc, for an OPEN activity, tests closeTime against 0 and returns 副本不会关闭 when there is no end. The meaning of 0 is already settled in this class; status just does not follow it.

The edges are the second gap. The window condition is strict on both sides, and so are the NOT_OPEN and CLOSE conditions, so a clock exactly equal to openTime or closeTime reaches the final return and gives OPEN. With openTime 100, closeTime 200 and a clock of 100, the answer is OPEN even if the required dungeon is missing from InstancesFighted, and one second later it turns into PRE_UNDONE. A finished activity is likewise OPEN for that single second instead of FINISH.

At a clock of 200 the same activity is still OPEN, with a countdown of zero seconds to its end. UIWorldBoss tests the window as Now.Seconds at or above openTime and below closeTime, so the program already has a half-open convention. I want status to use it too: the opening second belongs to the window and the closing second does not.

I order the checks so that each one removes a case. A window with both ends at 0 keeps its present rule, where only completion matters. After that, a clock below openTime is NOT_OPEN, and a nonzero closeTime at or below the clock is CLOSE. Whatever remains is inside the window and goes through the prerequisite and completion checks. No value can fall between the comparisons any more, so the fallback return has no purpose.

For the endless example at 150, the new checks pass the opening test, skip the closing test because closeTime is 0, and reach the dungeon lookup. The answer is PRE_UNDONE without a record for that dungeon, FINISH when isFinish is true, and OPEN otherwise. With a closeTime of 200, a clock of 100 now takes that same route, 199 does as well, and 200 gives CLOSE.

I considered folding the endless case into the first branch by testing closeTime alone. That would be shorter, but it would make an activity available before its openTime and would skip the prerequisite. An entry with an opening time is a scheduled activity, so I think it should obey the scheduled rules; only the absence of an end is different. Replacing 0 with a very large closeTime in the constructor would be worse, because desc tests for 0 and UIWorldBoss also checks closeTime against 0.

There is a related weakness in how status gets used. RefreshUI calls AddActivity five times, once per status, and every call reads item.status afresh. If the clock moves across an edge between two calls, the groups no longer describe one moment. An activity that is OPEN in the first pass at 199 and CLOSE in the last pass at 200 is added to temp twice under the same activityId, and Dictionary.Add throws on the duplicate key. At the other edge, an activity that is NOT_OPEN during the OPEN pass and OPEN during the NOT_OPEN pass matches neither and drops out of the list.

Moving the edges does not cure that, because any edge can fall between two passes. The cause is the repeated clock reading, so RefreshUI should read the clock once and judge all five groups by that value. I therefore want the status rule to accept a time, with the status property passing Now.Seconds. That keeps the rule in one place, and the property stays as it is for everyone who reads it. A ContainsKey guard around Add would stop the exception but would still lose the activity at the opening edge, so it treats only half the problem.

AddActivity is public, so its present signature has to keep working. It can read the clock itself and hand over to a private overload that takes the time. RefreshUI uses the overload, and the order of the groups stays OPEN, NOT_OPEN, PRE_UNDONE, FINISH, CLOSE.

The desc getter has the same pattern on a smaller scale. It reads status up to four times and then reads the clock again for the subtraction. An activity that closes after the first comparison can fail the OPEN test and come out as String.Empty, and a subtraction done later than the status check can go to zero or below. With one time and one status per call, a NOT_OPEN activity always has openTime above that time, and an OPEN activity with a closeTime always has closeTime above it. Both countdowns are then at least one second, so formatDuring needs no special case for negative input. The fixed texts do not change.

A few things depend on status outside these lines. The screen probably also counts closed activities to decide whether to fetch the list again; as long as that count goes through status on both sides it remains consistent, though an endless activity no longer adds to it. The world boss needs a look: UIWorldBoss requires the clock to be below closeTime, which is never true for 0, so an endless world boss would be shown as open here while that condition still fails there. Whether the server ever sends such an entry has to be checked, and it is a separate matter for that screen.

Tests should pin the status rule by passing times directly, which no longer needs a controlled clock. For a window of 100 to 200 with the dungeon fought and not finished, 99 gives NOT_OPEN, 100 and 199 give OPEN, and 200 gives CLOSE. Without the dungeon record, 100 gives PRE_UNDONE. With closeTime 0, 99 gives NOT_OPEN and any later time never gives CLOSE. With both values at 0, the result is FINISH or OPEN only, whatever the dungeon record says.

The list deserves one more check: for a fixed time, the five passes together should place every cached activity in temp exactly once. That holds because the rule returns a single status for a given time, provided the player's records do not change during the loop. The comments on the class and on desc should state the window convention and the single clock reading, since the next person to touch these comparisons will need both.

@@ -90,11 +90,14 @@
         // temp below yields the rows grouped in that order.
         Dictionary<int, Activity> temp = new Dictionary<int, Activity>();
         //执行添加活动的操作
-        AddActivity(ActivityStatus.OPEN, ref temp);
-        AddActivity(ActivityStatus.NOT_OPEN, ref temp);
-        AddActivity(ActivityStatus.PRE_UNDONE, ref temp);
-        AddActivity(ActivityStatus.FINISH, ref temp);
-        AddActivity(ActivityStatus.CLOSE, ref temp);
+        // All groups are judged at the same moment, so an activity that crosses an edge of its
+        // window meanwhile is neither listed twice nor left out.
+        int now = Now.Seconds;
+        AddActivity(ActivityStatus.OPEN, now, ref temp);
+        AddActivity(ActivityStatus.NOT_OPEN, now, ref temp);
+        AddActivity(ActivityStatus.PRE_UNDONE, now, ref temp);
+        AddActivity(ActivityStatus.FINISH, now, ref temp);
+        AddActivity(ActivityStatus.CLOSE, now, ref temp);
 
         mList.clearDatas(true);
 
@@ -277,9 +280,17 @@
     /// </summary>
     public void AddActivity(ActivityStatus type, ref Dictionary<int, Activity> temp)
     {
+        AddActivity(type, Now.Seconds, ref temp);
+    }
+
+    /// <summary>
+    /// Same selection, with every status taken at the given time in seconds.
+    /// </summary>
+    private void AddActivity(ActivityStatus type, int now, ref Dictionary<int, Activity> temp)
+    {
         foreach (Activity item in Global.Player.DungeonActivities.Values)
         {
-            if (item.status == type)
+            if (item.statusAt(now) == type)
             {
                 temp.Add(item.activityId, item);
             }
@@ -289,6 +300,7 @@
 
 /// <summary>
 /// Holds one server activity entry. openTime and closeTime are compared directly with Now.Seconds.
+/// The window includes openTime and excludes closeTime; a closeTime of 0 means that it never ends.
 /// status, desc and openText are recomputed on every read from the clock, the database tables and
 /// the player's records; none of them is stored.
 /// </summary>
@@ -335,32 +347,35 @@
     /// <summary>
     /// Text for the row's lasttimes line. NOT_OPEN gets a countdown to openTime, and OPEN with a
     /// nonzero closeTime gets a countdown to closeTime. CLOSE, FINISH and OPEN without an end get
-    /// fixed text, and PRE_UNDONE falls through to String.Empty.
+    /// fixed text, and PRE_UNDONE falls through to String.Empty. The status and the countdown share
+    /// one reading of the clock, so the time left is always at least one second.
     /// </summary>
     public string desc
     {
         get
         {
-            if (status == ActivityStatus.CLOSE)
+            int now = Now.Seconds;
+            ActivityStatus current = statusAt(now);
+            if (current == ActivityStatus.CLOSE)
             {
                 return "副本已关闭";
             }
-            else if (status == ActivityStatus.NOT_OPEN)
-            {
-                int _timeToStart = openTime - Now.Seconds;
+            else if (current == ActivityStatus.NOT_OPEN)
+            {
+                int _timeToStart = openTime - now;
                 return formatDuring(_timeToStart) + "后开启";
 
             }
-            else if (status == ActivityStatus.OPEN)
+            else if (current == ActivityStatus.OPEN)
             {
                 if (closeTime != 0)
                 {
-                    int _timeToEnd = closeTime - Now.Seconds;
+                    int _timeToEnd = closeTime - now;
                     return formatDuring(_timeToEnd) + "后关闭";
                 }
                 return "副本不会关闭";
             }
-            else if (status == ActivityStatus.FINISH)
+            else if (current == ActivityStatus.FINISH)
             {
                 return "副本已完成";
             }
@@ -372,51 +387,43 @@
     {
         get
         {
-            // If openTime and closeTime are both 0, the activity is always available, and only
-            // completion decides between FINISH and OPEN.
-            if (openTime == 0 && closeTime == 0)
-            {
-                if (isFinish())
-                {
-                    return ActivityStatus.FINISH;
-                }
-                else
-                {
-                    return ActivityStatus.OPEN;
-                }
-            }
-
-            // Inside the window, the dungeon from action column 5 must already be in
-            // InstancesFighted or the result is PRE_UNDONE; after that, completion decides. For
-            // example, with openTime 100, closeTime 200, Now 150, that dungeon fought and isFinish
-            // false, the result is OPEN.
-            if (Now.Seconds > openTime && Now.Seconds < closeTime)
-            {
-                int dungeonid = DataBase.SelectWhereInt("action", 5, activityId);
-                if (!Global.Player.InstancesFighted.ContainsKey(dungeonid))
-                {
-                    return ActivityStatus.PRE_UNDONE;
-                }else if (isFinish())
-                {
-                    return ActivityStatus.FINISH;
-                }
-                else
-                {
-                    return ActivityStatus.OPEN;
-                }
-            }
-            else if (Now.Seconds < openTime)
-            {
-                return ActivityStatus.NOT_OPEN;
-            }
-            else if (Now.Seconds > closeTime)
-            {
-                return ActivityStatus.CLOSE;
-            }
-
-            // This line is reached only when Now.Seconds exactly equals openTime or closeTime.
-            return ActivityStatus.OPEN;
-        }
+            return statusAt(Now.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Status at the given time in seconds. Callers that need several answers for one moment pass
+    /// the same value each time.
+    /// </summary>
+    public ActivityStatus statusAt(int now)
+    {
+        // If openTime and closeTime are both 0, the activity is always available, and only
+        // completion decides between FINISH and OPEN.
+        if (openTime == 0 && closeTime == 0)
+        {
+            return isFinish() ? ActivityStatus.FINISH : ActivityStatus.OPEN;
+        }
+
+        if (now < openTime)
+        {
+            return ActivityStatus.NOT_OPEN;
+        }
+
+        // Without an end (closeTime 0) an activity that has opened never becomes CLOSE.
+        if (closeTime != 0 && now >= closeTime)
+        {
+            return ActivityStatus.CLOSE;
+        }
+
+        // Inside the window, the dungeon from action column 5 must already be in
+        // InstancesFighted or the result is PRE_UNDONE; after that, completion decides.
+        int dungeonid = DataBase.SelectWhereInt("action", 5, activityId);
+        if (!Global.Player.InstancesFighted.ContainsKey(dungeonid))
+        {
+            return ActivityStatus.PRE_UNDONE;
+        }
+
+        return isFinish() ? ActivityStatus.FINISH : ActivityStatus.OPEN;
     }
 
     public bool isWorlBoss
